When the launcher is started with one of its known mode flags but the wrong number of arguments, it silently opens the normal patcher window. A test harness that runs `--self-test` without an output path, or a script that passes one argument too many to `--render`, then hangs on an interactive window instead of failing. That window can even start a self-update. A known flag with the wrong argument count should end at once, print a clear message on standard error and return a distinct non-zero exit code. Command lines with no known flag should still open the normal window as they do now.

Main is a chain of `if` tests. Each one checks `args.Length` against a hard-coded count and compares `args[0]` with one flag. If no test matches, control reaches the last line, which opens a `PatcherForm`. That form is given `skipSelfUpdate` only when the arguments equal exactly `["--skip-self-update-once"]`. The header comment admits the design: each mode needs its exact argument count and spelling, and anything else falls through to the normal window.

The weakness is that a recognised flag with the wrong count is treated exactly like "no flag at all". Take `["--self-test"]`. Its length is 1, so the `args.Length == 2 && args[0] == "--self-test"` test fails, and so does every other one. The process opens the full patcher UI with `skipSelfUpdate` false, so it probably also tries a self-update. For the automated modes this is the worst possible outcome. `--self-test`, `--test-update`, `--test-self-update` and the restart probe are meant to run unattended and write JSON. A missing or extra argument turns them into a window that waits for a person. `--apply-self-update` is started by `LauncherSelfUpdate.TryStartAsync`, and a mistake there would also open a second interactive launcher instead of returning an exit code.

I want a single source of truth for which flags exist and how many arguments each needs. I also want one check, up front, that rejects a known flag with the wrong count before any mode runs. I will add a private static dictionary, `ModeArgumentCounts`, with ordinal comparison, that maps each flag to its full argument count with the flag included. The counts are the ones the `if` tests use today: 2 for `--apply-self-update`, `--self-update-restarted-probe`, `--self-test` and `--render`, 3 for `--test-self-update` and `--test-update`, and 1 for `--skip-self-update-once`. Main will compute `mode`. It is `args[0]` when that is a known flag and null otherwise. If `mode` is set and the length disagrees, Main writes a usage line to `Console.Error` and sets `Environment.ExitCode`, then returns. Each mode test then becomes `mode == "--…"`, because the count has already been checked. The final line uses `mode == "--skip-self-update-once"` in place of `SequenceEqual`. These are equivalent, because reaching that line with that mode means the length is 1.

I considered keeping the chain as it is and adding an "else if the flag matches any known name" guard after it. That would repeat every flag string a second time and leave the counts spread across six conditions, where they could drift apart from the guard. With one table, adding a mode later means one dictionary entry plus one `mode ==` branch, and the arity check covers it automatically. I also considered rewriting the chain as a `switch`. That would re-indent every mode body for no behavioural gain. Keeping the `if` blocks leaves the bodies untouched. This matters especially for `--test-update`, whose async `Shown` handler and pass/fail JSON writing should stay exactly as they are.

For the exit code I use a named constant, `UsageErrorExitCode = 64`. `LauncherSelfUpdate.Apply` already feeds its result into `Environment.ExitCode`, and its codes are probably small values. A high, conventional usage code is unlikely to be mistaken for an Apply outcome by whatever starts the helper, although I still have to confirm that against Apply's return values. The message goes to standard error, not to a message box. Several of these modes must never show UI, and a harness that redirects the streams will capture the line. The text names the flag and both counts, excluding the flag itself. For `["--self-test"]` it reads "--self-test expects 1 argument(s) after the flag but received 0." and the exit code is 64. For `["--render", "a.png", "extra"]` it reads "--render expects 1 argument(s) after the flag but received 2." Today both of those open the patcher window.

Some edge cases need care. `["--skip-self-update-once", "x"]` currently opens the window with self-update not skipped, which quietly undoes the intent of the flag. Under the new rule it is a usage error, and I think that is correct. Apply passes that flag alone, so the real caller is unaffected. Unknown flags and different casing, such as `["--Render", "a.png"]`, are not in the table. `mode` is null for them, so they still fall through to the normal window exactly as before. I deliberately do not reject every argument that starts with dashes, because something else might launch the program with arguments I do not know about. An empty `args` also leaves `mode` null and opens the window without skipping self-update, as now. `ApplicationConfiguration.Initialize()` still runs first, before the check, so visual style and DPI setup keep happening for every path, as the header promises.

Correct command lines behave exactly as before. `["--self-test", "out.json"]` passes the check, matches `mode == "--self-test"`, and calls `PatcherTests.Run(args[1])`. `["--test-update", root, result]` still requires the isolated root marker and still throws when it is missing. The restart probe still throws without its marker file. Those guard conditions are untouched.

The header comment becomes false once this is in place. It claims that anything with the wrong count falls through to the window. I will rewrite it to say that a known flag with the wrong count ends with a usage message on standard error and a distinct exit code, and that any other command line falls through. The sentence that the self-update helper and the restart probe never open a window stays, and it is now more strongly true.

A test should run the executable with each known flag at one argument too few and one too many. It should assert exit code 64, a non-empty standard error line naming the flag, and that the process ends promptly with no window. It should also confirm that `["--render", path]` still renders, and that an unknown flag still behaves as a normal launch.

@@ -1,8 +1,10 @@
 /*
  * Entry point that picks one mode from the command line and otherwise opens the normal patcher
  * window. Visual style and DPI mode are set first, for every mode. Each mode needs its exact
- * argument count and flag spelling; anything else falls through to the normal window. The
- * self-update helper and the restart probe never open a window.
+ * flag spelling. A known flag with the wrong argument count ends the process with a usage
+ * message on standard error and a distinct exit code instead of opening a window; any other
+ * command line falls through to the normal window. The self-update helper and the restart
+ * probe never open a window.
  */
 using System.Text.Json;
 
@@ -10,23 +12,49 @@
 
 internal static class Program
 {
+    // The exit code of a known flag given with the wrong number of arguments. It is chosen high so
+    // that it is unlikely to clash with the codes that LauncherSelfUpdate.Apply returns.
+    private const int UsageErrorExitCode = 64;
+
+    // Every recognised flag with the full argument count it needs, the flag itself included.
+    private static readonly Dictionary<string, int> ModeArgumentCounts = new(StringComparer.Ordinal)
+    {
+        ["--apply-self-update"] = 2,
+        ["--test-self-update"] = 3,
+        ["--self-update-restarted-probe"] = 2,
+        ["--self-test"] = 2,
+        ["--test-update"] = 3,
+        ["--render"] = 2,
+        ["--skip-self-update-once"] = 1,
+    };
+
     [STAThread]
     private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
+        var mode = args.Length > 0 && ModeArgumentCounts.ContainsKey(args[0]) ? args[0] : null;
+        if (mode is not null && args.Length != ModeArgumentCounts[mode])
+        {
+            // A mistyped command line from a script or test harness must not leave an interactive
+            // window waiting for input.
+            Console.Error.WriteLine(
+                $"{mode} expects {ModeArgumentCounts[mode] - 1} argument(s) after the flag but received {args.Length - 1}.");
+            Environment.ExitCode = UsageErrorExitCode;
+            return;
+        }
         // The staging helper started by LauncherSelfUpdate.TryStartAsync, whose result becomes the
         // exit code.
-        if (args.Length == 2 && args[0] == "--apply-self-update")
+        if (mode == "--apply-self-update")
         {
             Environment.ExitCode = LauncherSelfUpdate.Apply(args[1]);
             return;
         }
-        if (args.Length == 3 && args[0] == "--test-self-update")
+        if (mode == "--test-self-update")
         {
             SelfUpdateTests.StartRoundtrip(args[1], args[2]).GetAwaiter().GetResult();
             return;
         }
-        if (args.Length == 2 && args[0] == "--self-update-restarted-probe")
+        if (mode == "--self-update-restarted-probe")
         {
             // Started by Apply in probe mode. It writes its version and path to the given file so
             // a test can confirm that the new launcher runs, and it is allowed only beside the
@@ -43,12 +71,12 @@
             }));
             return;
         }
-        if (args.Length == 2 && args[0] == "--self-test")
+        if (mode == "--self-test")
         {
             PatcherTests.Run(args[1]);
             return;
         }
-        if (args.Length == 3 && args[0] == "--test-update")
+        if (mode == "--test-update")
         {
             if (!File.Exists(Path.Combine(args[1], ".omicron-test-only")))
             {
@@ -76,7 +104,7 @@
             Application.Run(tested);
             return;
         }
-        if (args.Length == 2 && args[0] == "--render")
+        if (mode == "--render")
         {
             using var form = new PatcherForm(preview: true);
             form.RenderPreview(args[1]);
@@ -85,6 +113,6 @@
 
         // Self-update is skipped only when the single argument is --skip-self-update-once, which
         // Apply passes after a failed update.
-        Application.Run(new PatcherForm(skipSelfUpdate: args.SequenceEqual(["--skip-self-update-once"])));
+        Application.Run(new PatcherForm(skipSelfUpdate: mode == "--skip-self-update-once"));
     }
 }
